The debug window shows how many objects of each type are loaded right now, but nothing about how those numbers move. Anyone hunting a leak has to note the counts, play on and compare by hand, and a type that has disappeared leaves no row at all.

Let the user mark the current counts from the window and then see each type's change since that mark, biggest growth first, including types that have dropped to zero. It should be possible to hide unchanged types and to drop the mark. With nothing marked, rows and their order stay as they are.

The window answers one question today: how many objects of each type exist at this draw. MainWindow builds myList from pairs, the counts for the current call, sorts it by count and prints each row as the key, a colon and the value. Nothing from an earlier draw takes part in that, because the list is rebuilt from fresh counts every time. For finding a leak the absolute number is the less useful half, since what matters is which number rises and does not come back down.

Two things make the comparison awkward by hand. The order follows size, so a type that creeps from 12 to 15 sits wherever 15 happens to fall, probably far below the big, stable types. And a type whose last object is gone is simply missing from pairs, so its row vanishes without a trace. Someone comparing by memory notices neither easily.

I want a baseline the user sets deliberately. An automatic comparison with the previous draw would be the other obvious idea, but the comment at the top of MainWindow says that every call rescans the loaded objects, so two neighbouring draws are almost the same moment and the difference would flicker past. A mark taken by a button lets the user pick the span: before opening a screen, before a fight, before a level. One mark is enough, and marking again replaces it.

The baseline itself is a dictionary with the same shape as the counts, null when nothing is marked. I make it static, next to isFirst, which is already static. A typical leak check is to mark, load another scene and return, and the component may well not survive that trip, whereas a static field does. Since it stores only strings and integers, it cannot keep any object alive and so cannot distort what it measures. Closing the window does not touch it either, which suits somebody who wants the window out of the way while playing.

GetGrowth is the one place that defines the change: the current value less the marked value, with a type absent from the mark counted from 0, and 0 for everything when there is no mark. TryGetValue leaves the out variable at 0 on a miss, so new types need no separate branch. Sorting, row text and filtering all rely on this method, so they cannot disagree about what counts as changed.

Take a mark made with Texture2D at 40, Material at 12 and Mesh at 7. Later there are 40 textures, 15 materials and no meshes. The present lines print "UnityEngine.Texture2D: 40" and then "UnityEngine.Material: 15", and say nothing about meshes. The new ones print "UnityEngine.Material: 15 (+3)", "UnityEngine.Texture2D: 40" and "UnityEngine.Mesh: 0 (-7)", in that order, because the growths are 3, 0 and -7. With the toggle on, the texture row drops out and the other two remain.

Without a mark the result has to be what it is now. GetGrowth then returns 0 for both sides of every comparison, byGrowth is 0, and the sort falls through to the existing comparison of values. The suffix is an empty string, so counts 3 and 7 still give 7 first with the same text. The comment beside that comparison needs a small correction, because with a mark set it only holds between rows of equal growth.

The vanished types go into myList and not into pairs. That matters because pairs is what becomes the next baseline. If zero entries were written there, marking again would carry dead types along as marked zeros, and they would go on showing up as rows for good. Kept in the list alone, they disappear at the next mark, which is the moment the user says the present state is the new normal.

The delicate part is Unity's immediate mode GUI. The window function runs for a layout pass and again for the event itself, and GUILayout expects the same controls in both. A click on Mark or Clear, or on the toggle, arrives in the middle of such a call. If I changed the baseline right away, the rows drawn below could differ in number from those the layout pass counted; clearing, for example, would remove the zero rows. So the three controls are drawn first, their results are held in locals, and they are applied only after all rows are drawn. The next call starts with the new state in both passes.

For the same reason Clear and the toggle are always drawn and merely disabled through GUI.enabled when nothing is marked, so the top of the window never changes shape. I set GUI.enabled back to true straight after, or the row labels would be greyed out too. The buttons come before GUI.DragWindow, so they get the mouse first and dragging works on whatever is left. The visible cost with no mark is one line of controls above the list.

One risk remains: the counts are taken anew in each pass, so an object created between layout and repaint could already alter the number of rows when it is the first of its type. The filter widens that slightly, since a single count moving can now bring a row in. Both passes normally run back to back, so I accept this in a debug window, but it is worth watching with the toggle on. If the toggle stays on after Clear, nothing is hidden, because filtering requires a mark; a fresh mark with it on gives an empty list until something moves, which is correct.

Tests should pin down the arithmetic and the state changes. A type missing from the mark with 4 objects now gives +4, one marked at 7 and gone gives a zero row with -7, and equal counts give no suffix. No mark must reproduce the present text and order by count. Marking twice must drop zero rows from the first mark. Clicking Clear while zero rows are displayed deserves a manual check in the player, as that is where a layout mismatch would surface.

@@ -1,6 +1,8 @@
 /*
  * Draws a draggable debug window that counts loaded objects by runtime type and lists the counts,
- * largest first, whenever the window is open. Instance finds the scene's component or creates one
+ * largest first, whenever the window is open. Mark keeps the current counts as a baseline: while
+ * one is set, rows also show their change since the mark and the largest growth comes first. The
+ * Changed only toggle hides unmoved rows. Instance finds the scene's component or creates one
  * on a new game object. Setting IsOpen also sets a static flag that makes the next window draw log
  * the main texture name and size of each material, then clears it.
  */
@@ -19,6 +21,14 @@
     /// logged only on the first window draw after IsOpen is set true.
     /// </summary>
     private static bool isFirst =  false;
+
+    /// <summary>
+    /// Counts taken by the Mark button, or null when nothing is marked. Static, so that a mark
+    /// outlives the component; it holds names and numbers only and keeps no object alive.
+    /// </summary>
+    private static Dictionary<string, int> baseline = null;
+
+    private bool onlyChanged = false;
     private bool _isOpen;
 	
 	public static bool IsOpen {
@@ -64,6 +74,43 @@
         }
 	}
 	#endregion
+    #region Baseline
+
+    /// <summary>
+    /// Change of a row's count since the mark; a type absent from the mark counts from 0. Always 0
+    /// when nothing is marked.
+    /// </summary>
+    private static int GetGrowth(KeyValuePair<string, int> pair) {
+        if (baseline == null)
+            return 0;
+
+        int marked;
+        baseline.TryGetValue(pair.Key, out marked);
+        return pair.Value - marked;
+    }
+
+    private static string GetGrowthText(KeyValuePair<string, int> pair) {
+        int growth = GetGrowth(pair);
+        // Gives " (+3)" or " (-2)"; unmoved rows get no suffix.
+        return growth == 0 ? string.Empty : " (" + growth.ToString("+0;-0") + ")";
+    }
+
+    private void ApplyBaseline(Dictionary<string, int> pairs) {
+        if (baseline == null)
+            return;
+
+        // Types gone since the mark are listed with 0. They go into myList only, so that the next
+        // mark does not carry them on.
+        foreach (KeyValuePair<string, int> marked in baseline) {
+            if (!pairs.ContainsKey(marked.Key))
+                myList.Add(new KeyValuePair<string, int>(marked.Key, 0));
+        }
+
+        if (onlyChanged)
+            myList.RemoveAll(delegate(KeyValuePair<string, int> row) { return GetGrowth(row) == 0; });
+    }
+
+    #endregion
     #region Update
 
     private void Update()
@@ -77,6 +124,15 @@
     #region Window
 
     private void MainWindow(int windowID) {
+        // The results are applied at the end of the call: changing the rows in the middle of an
+        // event would give GUILayout other controls than its layout pass counted.
+        GUILayout.BeginHorizontal();
+        bool markClicked = GUILayout.Button("Mark");
+        GUI.enabled = baseline != null;
+        bool clearClicked = GUILayout.Button("Clear");
+        bool showOnlyChanged = GUILayout.Toggle(onlyChanged, "Changed only");
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
         
         // Every call rescans all loaded objects, so the counts reflect the objects loaded at each
         // draw.
@@ -105,21 +161,33 @@
                 
         }
         myList = new List<KeyValuePair<string, int>>(pairs);
+        ApplyBaseline(pairs);
         myList.Sort(
             delegate(KeyValuePair<string, int> firstPair, KeyValuePair<string, int> nextPair) {
-                // Comparing the second value to the first sorts descending, so counts 3 and 7 list
-                // 7 first.
+                // Growth since the mark decides first; without a mark it is 0 for every row.
+                int byGrowth = GetGrowth(nextPair).CompareTo(GetGrowth(firstPair));
+                if (byGrowth != 0)
+                    return byGrowth;
+
+                // Comparing the second value to the first sorts descending, so at equal growth
+                // counts 3 and 7 list 7 first.
                 return nextPair.Value.CompareTo(firstPair.Value);
             }
         );
 
         
         foreach (KeyValuePair<string, int> pair in myList)
-            GUILayout.Label(pair.Key + ": " + pair.Value);
+            GUILayout.Label(pair.Key + ": " + pair.Value + GetGrowthText(pair));
 
         GUI.DragWindow();
         isFirst = false;
         usedTextureDict.Clear();
+
+        if (markClicked)
+            baseline = pairs;
+        else if (clearClicked)
+            baseline = null;
+        onlyChanged = showOnlyChanged;
     }
 
     #endregion
